The accessors of the line load repeat themselves. Setting the start rate and setting the end rate each spell out the same step that switches the load distances to relative, so a change to that rule has to be made twice and can easily be missed at one end. The direction flags read through a wrapper that only compares two values, while the less obvious behaviour, that clearing a flag changes nothing, is written down nowhere. Please state the relative-distance rule once, make the flags read plainly and document the clearing behaviour. Callers must notice no difference.

StartRate and EndRate do the same thing for two ends of the load. Each getter hands back its distance, and each setter first puts DistType to LoadDistanceType.Relatif and then stores the value cast to float. The only real difference between them is LoadDistance1 against LoadDistance2. The rest is one rule written twice: a position given as a rate makes the distances relative, and it is kept as a float.

That matters because DistType is a single value that covers both distances. If someone later adjusts how a rate is taken in and touches only one setter, the result depends on which end is assigned last, and nothing in the code would point to the mistake. I want the rule in one private helper, relative_, which sets DistType and returns the rate as a float. Each property then says only which distance it belongs to, and both fit on one line like FirstNodeLoad and SecondNodeLoad just above.

I consider a helper that also writes the distance, but it would need either an index for the end or a reference to the target. A reference works only if LoadDistance1 and LoadDistance2 are fields, and an index brings back a branch that the two properties already settle by their names. Returning the float and leaving the assignment in the property is the smaller step. A helper that returns a value and also sets DistType is a little unusual, so its summary says both things.

The order of effects stays as it is. Today DistType is assigned first and the distance second. In the new setter the right-hand side is evaluated before the assignment, so relative_ sets DistType before LoadDistance1 or LoadDistance2 is written. That would count if either distance has a setter that looks at DistType. The cast to float also stays, so rounding is unchanged.

As an example, take a load whose Direction is YayılıLoadDirection.Y and assign 0.25 to StartRate. Under the present lines DistType becomes Relatif, LoadDistance1 becomes 0.25 and reading StartRate gives 0.25. Under the new lines relative_ sets DistType to Relatif and returns 0.25 as a float, which goes into LoadDistance1, and the read gives 0.25 again. With 0.1 the float rounding shows: the value read back is the float nearest to 0.1 widened to double, roughly 0.1000000015, both before and after. EndRate behaves the same way with LoadDistance2.

The direction flags have a different kind of surplus. The helper is_ does nothing but compare Direction with its argument, so a reader has to look it up to learn that it is an equality test. Writing the comparison in each getter is hardly longer and needs no lookup. The helper set_ is another matter, because it holds a real rule: only true has an effect, and false leaves Direction alone. That one I keep, and I give it a summary that says so.

It is tempting to drop set_ as well and let each setter assign either its own direction or the current one. That would write Direction even when the flag is cleared, and whether such a write is harmless depends on the base class, which I would have to check. Falling back to some default on false would be worse, since it changes results. SurfaceShape code sets DirectionX, DirectionY and DirectionZ to false and also sets individual flags to true, so assigning false must remain without effect. With Direction at Y, setting DirectionX to false leaves Y in place under both forms, and setting it to true makes it X, after which DirectionY reads false.

Nothing outside these accessors has to follow. All public property names, their types and their accessors stay, so the assignments that SurfaceShape code makes, including giving StartRate and EndRate the same value, still compile and mean the same. The two helpers involved are private, so removing is_ and adding relative_ cannot reach another class.

Tests should pin down the behaviour rather than the helpers. One case sets only StartRate and another sets only EndRate, each checking that DistType is Relatif, that the matching distance holds the float value and that the other distance is untouched. For the flags, a case for each direction checks that setting it to true makes that flag read true and the other five false, which would catch a getter and setter that name different directions. A last case clears a flag and checks that Direction is unchanged, both when that flag is the active one and when it is not.

@@ -11,27 +11,29 @@
         public float FirstNodeLoad { get => (float)LoadValue1; set => LoadValue1 = value; }
         public float SecondNodeLoad { get => (float)LoadValue2; set => LoadValue2 = value; }
 
-        public double StartRate
+        public double StartRate { get => LoadDistance1; set => LoadDistance1 = relative_(value); }
+        public double EndRate { get => LoadDistance2; set => LoadDistance2 = relative_(value); }
+
+        /// <summary>
+        /// Marks the load distances as relative and returns the rate as the float to store.
+        /// </summary>
+        private float relative_(double rate)
         {
-            get => LoadDistance1;
-            set { DistType = LoadDistanceType.Relatif; LoadDistance1 = (float)value; }
+            DistType = LoadDistanceType.Relatif;
+            return (float)rate;
         }
 
-        public double EndRate
-        {
-            get => LoadDistance2;
-            set { DistType = LoadDistanceType.Relatif; LoadDistance2 = (float)value; }
-        }
+        public bool DirectionX { get => Direction == YayılıLoadDirection.X; set => set_(value, YayılıLoadDirection.X); }
+        public bool DirectionY { get => Direction == YayılıLoadDirection.Y; set => set_(value, YayılıLoadDirection.Y); }
+        public bool DirectionZ { get => Direction == YayılıLoadDirection.Z; set => set_(value, YayılıLoadDirection.Z); }
+        public bool DirectionYLocal { get => Direction == YayılıLoadDirection.Local2; set => set_(value, YayılıLoadDirection.Local2); }
+        public bool DirectionZLocal { get => Direction == YayılıLoadDirection.Local3; set => set_(value, YayılıLoadDirection.Local3); }
+        public bool DirectionG { get => Direction == YayılıLoadDirection.Gravity; set => set_(value, YayılıLoadDirection.Gravity); }
 
-        public bool DirectionX { get => is_(YayılıLoadDirection.X); set => set_(value, YayılıLoadDirection.X); }
-        public bool DirectionY { get => is_(YayılıLoadDirection.Y); set => set_(value, YayılıLoadDirection.Y); }
-        public bool DirectionZ { get => is_(YayılıLoadDirection.Z); set => set_(value, YayılıLoadDirection.Z); }
-        public bool DirectionYLocal { get => is_(YayılıLoadDirection.Local2); set => set_(value, YayılıLoadDirection.Local2); }
-        public bool DirectionZLocal { get => is_(YayılıLoadDirection.Local3); set => set_(value, YayılıLoadDirection.Local3); }
-        public bool DirectionG { get => is_(YayılıLoadDirection.Gravity); set => set_(value, YayılıLoadDirection.Gravity); }
-
-        private bool is_(YayılıLoadDirection direction) => Direction == direction;
-
+        /// <summary>
+        /// Takes over the direction when its flag is set to true.
+        /// Setting a flag to false leaves the current direction as it is.
+        /// </summary>
         private void set_(bool value, YayılıLoadDirection direction)
         {
             if (value) Direction = direction;
